The clock on the sets scoring screen can disagree with the state of the game. When a set ends or scoring is deleted, the text returns to 00:00 but the current minute keeps the finished set's value. Pausing leaves the last tick on show instead of the time of the pause. Opening or resuming a running game leaves an old or empty clock until the next tick, and a late tick can overwrite 00:00 for good. The clock text, minute, running state and button caption should match the fixture as soon as its timers change, including after a score is submitted.

The screen shows one clock through two properties, CurrentTime for the text and CurrentMinute for the number. Both come from the fixture's TimerStartedOn and TimerPausedOn, but at present they are written along two different routes, and the routes do not agree. That disagreement is the root of everything I want to fix here.

UpdateDisplayedTime is the complete route: it subtracts the start from a given time and sets both properties. UpdateTimeForDefaultTime is the partial one. With no start time it builds a zero TimeSpan and formats it into CurrentTime only, so CurrentMinute stays wherever the last tick left it. With a pause it delegates to UpdateDisplayedTime, and with a running clock it does nothing and waits for the timer.

Take a set that ends at 25:07. The End Set case clears both timer fields and calls UpdateTimeForDefaultTime, so the text becomes "00:00" while CurrentMinute is still 25. When the next set starts, that branch assigns the start time and raises IsGameRunning, but leaves the clock alone, so until the next tick the minute is still 25. A point scored in that first second is probably stamped with CurrentMinute and would land at minute 25 of a set that has just begun. With the new code the minute is 0 as soon as the set ends, and it is computed again from the new start time when play begins.

Deleting the scoring has the same fault, because DeleteGameScoring gets its clock from SetupGame, which goes through the same partial method. The text is reset and the minute is not.

Pausing has a smaller error. PauseGame stores the pause time and raises IsGameRunning, but does not recompute the display. Suppose the game starts at 10:00:00, the last tick falls at 10:12:59.6 and the pause is recorded at 10:13:00.2. Today the screen stays on "12:59" with minute 12, although the stored times give 13:00. SetupGame would compute the frozen value if it ran again, so the same pause could show two different times. Computing from the stored pause at once gives "13:00" and minute 13 straight away, and the same answer afterwards.

Then there is the tick itself. System.Timers raises Elapsed on a thread-pool thread, while the menu actions change the fixture on the main thread. A tick can pass the IsGameRunning check, read the start time, and be overtaken by End Set. End Set writes "00:00", then the tick finishes and writes 25:07 over it. Since the game is no longer running, every later tick returns early and nothing corrects the text.

I considered guarding that with a lock or with local copies of the two fields. Local copies avoid reading a value that has just become null, but they still let an old result be written late. A lock would have to surround every place that changes the fixture, including code that raises property notifications. Handling the tick on the main thread is simpler: the running check and the write then happen together, in turn with the menu actions. MainThread lives in the MAUI application model namespace, so it brings no new dependency. The check has to sit inside the dispatched callback, because a check made before dispatching could be out of date by the time the callback runs.

For the computation I want a single route. RefreshClock looks only at the fixture: no start time means zero elapsed, a pause means the time up to the pause, and otherwise the time up to DateTime.UtcNow. It hands the TimeSpan to ShowElapsedTime, which always sets the minute and the text together, so the two can no longer drift apart. The truncation and padding stay as they are, so 75 minutes 5 seconds still gives 75 and "75:05".

The running case matters as well as the zero case. When SetupGame runs for a game already under way, the existing method leaves CurrentTime as it was, which on a fresh page means no text and minute 0 until the timer fires. Computing at once closes that gap of up to a second and does not depend on the timer having started.

The notifications deserve the same treatment. IsGameRunning is raised by hand in four places, and StartButtonText is raised separately in the startpausegame action after MenuAsync returns. Delete works through a confirm callback, which can arrive after that point, so its caption depends on the Fixture setter seeing a different value. SubmitScoreAsync nulls both fields without raising anything. OnTimersChanged gathers the clock, the running flag and the caption, and each transition calls it, so the action handler no longer needs its own refresh. SetupGame calls it too, which lets DeleteGameScoring drop its own notification.

End Set and a successful submission both clear the two local fields, so ClearLocalTimers does that for both and then reports the change. The visible difference after submission is that the scoring page goes to "00:00" and START behind an advert, if one is shown, instead of keeping its last running time. In the submission path this stays inside the try block, after the service calls, so a refused score leaves the local timers alone as it does today.

None of this alters what the service stores or the order of the service calls. SetupGame and MenuAsync keep their signatures. The page factory resolves a page for this model, and the score row template reads the model from its binding context; neither has to change. The calculation still assumes that TimerStartedOn holds a UTC time, as the current tick does, so that assumption should stay in a comment beside it.

Tests should pin the two clock properties together. Ending a set at minute 25 should leave "00:00" and 0, and deletion should do the same. A pause should show exactly the difference between the two stored times, ideally across a minute boundary such as 12:59 to 13:00. Setting up a running fixture should give a clock without waiting for a tick, and setting up a paused one should still give the frozen time.

It is also worth asserting that start, pause, end set and submission each raise IsGameRunning and StartButtonText. The late tick is harder to reproduce in a plain unit test, because the main-thread dispatch needs a platform behind it, so I would check that on a device by ending sets close to a tick. What matters there is that once the clock reads 00:00 it stays so until the next set starts.

@@ -124,9 +124,6 @@
                 {
                     case "startpausegame":
                         await MenuAsync();
-                        // MenuAsync changes the fixture's timer fields in place, which the Fixture
-                        // setter does not see, so the button caption is refreshed here.
-                        OnPropertyChanged(nameof(StartButtonText));
                         break;
 
                     case "score_h_point":
@@ -522,9 +519,10 @@
             {
                 Fixture.TimerStartedOn = _officialsService.StartResumeGame(Fixture.Id);
                 Fixture.TimerPausedOn = null;
-                // Fixture was changed in place, so IsGameRunning must be raised by hand or the
-                // view keeps showing the old state.
-                OnPropertyChanged(nameof(IsGameRunning));
+                // Fixture was changed in place, so the clock and the state derived from it are
+                // refreshed by hand. Without this the minute of the previous set or pause would
+                // stand until the next tick.
+                OnTimersChanged();
                 LoadPoints();
                 ScoreSummary.CloseAllBut(Fixture.CurrentPeriod);
             }
@@ -565,10 +563,7 @@
                         // button reads START until the new set begins.
                         Fixture.CurrentPeriod = _officialsService.NextPeriod(Fixture.Id);
                         _officialsService.ClearTimersOnly(Fixture.Id);
-                        Fixture.TimerPausedOn = null;
-                        Fixture.TimerStartedOn = null;
-                        UpdateTimeForDefaultTime();
-                        OnPropertyChanged(nameof(IsGameRunning));
+                        ClearLocalTimers();
                         LoadPoints();
                         ScoreSummary.CloseAllBut(Fixture.CurrentPeriod);
                         break;
@@ -621,7 +616,7 @@
             // before LoadPlayers and LoadPoints.
             HomeOrgShortName = Fixture.GetShortOrgName(Fixture.HomeTeamId);
             AwayOrgShortName = Fixture.GetShortOrgName(Fixture.AwayTeamId);
-            UpdateTimeForDefaultTime();
+            OnTimersChanged();
             LoadPlayers();
             LoadPoints();
         }
@@ -703,16 +698,16 @@
             // store.
             Fixture = _officialsService.ClearGameTimers(Fixture.Id);
             _officialsService.DeletePoints(Fixture.Id);
+            // SetupGame also raises the running state and the button caption.
             SetupGame();
-            OnPropertyChanged(nameof(IsGameRunning));
         }
 
         private void PauseGame()
         {
-            // The service records the pause and returns its time. The start time is kept, so
-            // UpdateTimeForDefaultTime can show the frozen elapsed time.
+            // The service records the pause and returns its time. The start time is kept, so the
+            // clock can show the time elapsed up to the pause rather than up to the last tick.
             Fixture.TimerPausedOn = _officialsService.PauseGame(Fixture.Id);
-            OnPropertyChanged(nameof(IsGameRunning));
+            OnTimersChanged();
         }
 
         private async Task SubmitScoreAsync()
@@ -727,8 +722,7 @@
                 await _officialsService.SyncGameResultIfNeeded(Fixture.Id);
                 await _officialsService.SubmitLiveGameScoreAsync(Fixture.Id);
                 _officialsService.ClearGameTimers(Fixture.Id);
-                Fixture.TimerPausedOn = null;
-                Fixture.TimerStartedOn = null;
+                ClearLocalTimers();
             }
             catch (ApiException apiException)
             {
@@ -778,56 +772,72 @@
 
         private void TimerOnElapsed(object? sender, ElapsedEventArgs e)
         {
-            // System.Timers raises this on a thread-pool thread once a second; ticks are ignored
-            // unless the clock is running.
-            if (!IsGameRunning)
-            {
+            // System.Timers raises this on a thread-pool thread once a second, while the menu
+            // actions change the fixture's timers on the main thread. The tick is handled on the
+            // main thread as well, so it can not write an old time over a clock that was just
+            // reset or paused.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Checked here rather than before dispatching, because the game may have been
+                // paused or ended while the tick was waiting its turn.
+                if (IsGameRunning)
+                {
+                    RefreshClock();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the timer fields of the in-memory fixture only; the stored timers are cleared
+        /// through the officials service by the caller.
+        /// </summary>
+        private void ClearLocalTimers()
+        {
+            Fixture.TimerPausedOn = null;
+            Fixture.TimerStartedOn = null;
+            OnTimersChanged();
+        }
+
+        /// <summary>
+        /// Must be called after every change to the fixture's timer fields. They are changed in
+        /// place, which the Fixture setter does not see, so everything derived from them is
+        /// brought up to date here.
+        /// </summary>
+        private void OnTimersChanged()
+        {
+            RefreshClock();
+            OnPropertyChanged(nameof(IsGameRunning));
+            OnPropertyChanged(nameof(StartButtonText));
+        }
+
+        /// <summary>
+        /// Computes the clock from the fixture alone: zero before a start, the frozen elapsed time
+        /// while paused, and the time up to now while running.
+        /// </summary>
+        private void RefreshClock()
+        {
+            var startedOn = Fixture.TimerStartedOn;
+            if (startedOn == null)
+            {
+                ShowElapsedTime(TimeSpan.Zero);
                 return;
             }
 
-            if (Fixture == null)
-            {
-                return;
-            }
-
-            if (Fixture.TimerPausedOn != null)
-            {
-                UpdateDisplayedTime(Fixture.TimerStartedOn.Value, Fixture.TimerPausedOn.Value);
-            }
-            else
-            {
-                if (Fixture.TimerStartedOn != null && Fixture.TimerPausedOn == null)
-                {
-                    // Elapsed time is measured against DateTime.UtcNow, so it is correct only when
-                    // TimerStartedOn holds a UTC time.
-                    UpdateDisplayedTime(Fixture.TimerStartedOn.Value, DateTime.UtcNow);
-                }
-            }
-        }
-
-        private void UpdateDisplayedTime(DateTime startedTime, DateTime nowTime)
-        {
+            // A running clock is measured against DateTime.UtcNow, so it is correct only when
+            // TimerStartedOn holds a UTC time.
+            var endTime = Fixture.TimerPausedOn ?? DateTime.UtcNow;
+            ShowElapsedTime(endTime - startedOn.Value);
+        }
+
+        private void ShowElapsedTime(TimeSpan time)
+        {
+            // The minute and the text are always set together, so they can not disagree.
             // Uses TotalMinutes rather than Minutes, so the count keeps growing past an hour. For
             // example, 75 min 5 s gives CurrentMinute 75 and "75:05", and 12 min 34.9 s gives 12
             // and "12:34" because both parts are truncated.
-            var time = nowTime - startedTime;
-            CurrentMinute = (int)time.TotalMinutes;
-            CurrentTime = $"{((int)time.TotalMinutes).PadLeft(2, '0')}:{time.Seconds.PadLeft(2, '0')}";
-        }
-
-        private void UpdateTimeForDefaultTime()
-        {
-            // Sets the clock where no tick will: "00:00" before a start, or the frozen elapsed
-            // time while paused. A running clock is left to the next tick.
-            if (Fixture.TimerStartedOn == null)
-            {
-                var time = new TimeSpan(0);
-                CurrentTime = $"{((int)time.TotalMinutes).PadLeft(2, '0')}:{time.Seconds.PadLeft(2, '0')}";
-            }
-            else if (Fixture.TimerPausedOn != null)
-            {
-                UpdateDisplayedTime(Fixture.TimerStartedOn.Value, Fixture.TimerPausedOn.Value);
-            }
+            var minutes = (int)time.TotalMinutes;
+            CurrentMinute = minutes;
+            CurrentTime = $"{minutes.PadLeft(2, '0')}:{time.Seconds.PadLeft(2, '0')}";
         }
 
         #endregion
